A tool GUI in a station can receive a release it never got a press for. If a finger goes down on one tool that cannot be remembered and lifts over another such tool, the second is released although nobody pressed it. The same happens when a touch starts on empty space and lifts over the currently selected tool. A lift should only release the tool which that same touch pressed; any other lift, including one whose press predates the station ending, should do nothing. Releases made from code without a touch, and ordinary press-and-lift on one tool, must keep working.

The station decides whether a lift counts by looking at the selection, not at what the finger did. ReleaseToolGUI accepts a release when no station drag is going on and either the tool under the finger equals selectedToolGUI, or selectedToolGUI is null and the tool cannot be remembered. Neither half asks whether the current touch pressed that tool. The selection outlives a touch by design, so it is the wrong evidence for pairing a release with a press.

The null branch is the more visible fault. SelectToolGUI clears selectedToolGUI when the pressed tool has canBeRememberedAsSelectedToolGUI false, so afterwards the station only knows that something unrememberable was pressed, not which one. Take two such tools, A and B. A touch goes down on A: the selection becomes null and A gets Press. The finger slides to B and lifts without a station drag. Today the comparison of null with B fails, but the second half is true, so B gets Release without ever having had Press. Once the pressed tool is tracked, the station knows it is A, sees that B differs, and returns before the old condition is reached.

The other half has the same gap. Say C is rememberable and is the current selection from an earlier tap. A new touch starts where the ray hits no tool GUI, so SelectToolFromTouchRay returns false and presses nothing. The finger then lifts over C. Today selectedToolGUI equals C and C gets Release. With the pressed tool tracked, the start of that touch leaves it null, null is not C, and nothing is released. Pressing C and lifting on C still passes both checks, because the pressed tool and the selection are both C.

So I want one extra piece of private state: the tool GUI pressed by the current touch. SelectToolGUI is the right place to record it, not SelectToolFromTouchRay, because SelectToolGUI is virtual and subclasses use it to filter selections. BeardStation calls the base version from its side, so a selection it refuses never reaches the base method and is never recorded as a press. I record before calling Press, so that if a press leads to the station ending, the ending has the last word and the record does not come back.

I considered storing the STTouch and comparing it at release. That relies on the same object, or a comparable one, arriving at both ends of a touch, which I would have to check elsewhere. StationManager keeps a touch of its own in a field for the release call, so it probably follows one touch at a time, and one remembered tool is enough. I also considered replacing the old selection condition outright. Keeping it and adding a check in front means touch releases can only become fewer: nothing ignored today starts going through, including releases during a station drag.

The record needs a clear lifetime. SelectToolFromTouchRay is probably called once, when a touch begins, so it forgets any leftover press before it casts the ray, whether or not the ray hits something. ReleaseToolFromTouchRay forgets it at the end, even when the finger lifts over empty space or during a drag. OnStationEnd forgets it inside the existing guard, because a touch may finish on another station; otherwise a later touch that began elsewhere could come back and release a tool on the strength of an old press. A lift that arrives after the station has ended therefore no longer releases the tool, which is a deliberate change.

Both methods that take a ray repeat the same raycast and search through _toolGUIs. Pairing now depends on both ends resolving a position to the same tool GUI, so I would put that lookup into one private method that returns the owner or null. It keeps the 100 unit range, the ToolGUI layer mask and the order of the array. It also leaves the release method with a single path, so forgetting the press afterwards is plainly unconditional. The return value and the out parameter of SelectToolFromTouchRay are the same as before for a hit and for a miss.

The touch parameter defaults to null in both protected methods, so subclasses may select or release from code with no finger involved. Such a selection should not pose as a touch press, so I only record when a touch is given. Such a release has no touch to pair with, so it skips the new check and follows the old condition. The press on station entry likewise belongs to no touch: a finger that was already down when the station started and lifts over that tool no longer releases it. I would say so in the header comment, since it describes the entry press.

One assumption deserves a check. A subclass that overrides SelectToolGUI and presses the tool itself, without calling base, would record nothing and then lose its touch releases. BeardStation does call base, and I expect any other override to do so too, but it should be confirmed. I leave one thing alone: a tool whose finger slides off still gets no Release, as today. Sending one could trigger whatever that tool does on release, and that is a separate decision.

Tests should pin down the pairs. Down on A and up on A releases A once, for rememberable and unrememberable tools. Down on A and up on B releases neither. Down on empty space and up on the selected tool releases nothing. A second lift over A without a new press does nothing. A press followed by OnStationEnd and then a lift does nothing. A release with a null touch on the selected tool still goes through, and a lift while dragging is still ignored.

@@ -2,6 +2,8 @@
  * Base station that finds its tool GUIs among its children and routes touch rays to them.
  * OnStationStart presses the remembered tool on entry and plays the intro sound on the first visit
  * only. OnStationStart, OnStationUpdate and OnStationEnd each forward the event to every tool GUI.
+ * A touch releases a tool GUI only if that same touch pressed it; the press on entry belongs to no
+ * touch.
  * Subclasses override these lifecycle methods, calling base first, and override SelectToolGUI to
  * filter selections.
  */
@@ -25,6 +27,10 @@
 	
 	private StationDragging _stationDragging;
 	
+	// The tool GUI pressed by the current touch, or null when that touch pressed none. Unlike
+	// selectedToolGUI it also holds tools that cannot be remembered, and it ends with the touch.
+	private ToolGUI _pressedToolGUI;
+	
 	private bool _stationVisited;
 	
 	public override void Setup()
@@ -44,19 +50,14 @@
 	
 	public bool SelectToolFromTouchRay(Ray touchRay, STTouch touch, out bool decreaseSensitivityToStartDrag)
 	{
-		RaycastHit hit;
-		// Only colliders on the ToolGUI layer within 100 units count, and the hit is matched to
-		// the tool GUI that owns it.
-		if (Physics.Raycast(touchRay, out hit, 100.0f, 1 << ToolGUI.layer)) {
-			Collider hitCollider = hit.collider;
-			for (int i = 0; i < _toolGUIs.Length; i++) {
-				ToolGUI toolGUI = _toolGUIs[i];
-				if (toolGUI.HasCollider(hitCollider)) {
-					SelectToolGUI(toolGUI, touch);
-					decreaseSensitivityToStartDrag = toolGUI.decreaseSensitivityToStartDrag;
-					return true;
-				}
-			}
+		// A new touch starts here, so a press left over from an earlier one no longer counts.
+		_pressedToolGUI = null;
+		
+		ToolGUI toolGUI = FindToolGUI(touchRay);
+		if (toolGUI != null) {
+			SelectToolGUI(toolGUI, touch);
+			decreaseSensitivityToStartDrag = toolGUI.decreaseSensitivityToStartDrag;
+			return true;
 		}
 		
 		// The out value is false whenever no tool GUI is hit.
@@ -66,17 +67,29 @@
 	
 	public void ReleaseToolFromTouchRay(Ray touchRay, STTouch touch)
 	{
+		ToolGUI toolGUI = FindToolGUI(touchRay);
+		if (toolGUI != null) {
+			ReleaseToolGUI(toolGUI, touch);
+		}
+		
+		// The touch is over wherever it was lifted, so its press is used up.
+		_pressedToolGUI = null;
+	}
+	
+	private ToolGUI FindToolGUI(Ray touchRay)
+	{
 		RaycastHit hit;
-		if (Physics.Raycast(touchRay, out hit, 100.0f, 1 << ToolGUI.layer)) {		
+		// Only colliders on the ToolGUI layer within 100 units count, and the hit is matched to
+		// the tool GUI that owns it.
+		if (Physics.Raycast(touchRay, out hit, 100.0f, 1 << ToolGUI.layer)) {
 			Collider hitCollider = hit.collider;
 			for (int i = 0; i < _toolGUIs.Length; i++) {
-				ToolGUI toolGUI = _toolGUIs[i];
-				if (toolGUI.HasCollider(hitCollider)) {
-					ReleaseToolGUI(toolGUI, touch);
-					break;
+				if (_toolGUIs[i].HasCollider(hitCollider)) {
+					return _toolGUIs[i];
 				}
-			}			
+			}
 		}
+		return null;
 	}
 	
 	public virtual void OnStationStart()
@@ -106,6 +119,8 @@
 	{
 		// The guard makes repeated ends harmless: tool GUIs receive OnStationEnd once per start.
 		if (stationStarted) {
+			// The touch may finish on another station, so its press must not wait for a return.
+			_pressedToolGUI = null;
 			stationStarted = false;
 			for (int i = 0; i < _toolGUIs.Length; i++) {
 				_toolGUIs[i].OnStationEnd();
@@ -122,11 +137,21 @@
 		else {
 			this.selectedToolGUI = null;
 		}
+		// A selection made from code has no touch that could release it later.
+		if (touch != null) {
+			_pressedToolGUI = selectedToolGUI;
+		}
 		selectedToolGUI.Press(touch);
 	}
 
 	protected virtual void ReleaseToolGUI(ToolGUI releasedToolGUI, STTouch touch = null)
 	{
+		// A touch can only release the tool GUI it pressed, not one it slid onto. A release made
+		// from code has no touch and skips this check.
+		if (touch != null && _pressedToolGUI != releasedToolGUI) {
+			return;
+		}
+		
 		// Releases are ignored while dragging between stations or for a tool other than the
 		// selected one; a tool that cannot be remembered left no selection behind its press.
 		if (!_stationDragging.IsDragging() && (selectedToolGUI == releasedToolGUI || (selectedToolGUI == null && !releasedToolGUI.canBeRememberedAsSelectedToolGUI))) {
